The captured-audio queue can be read while a capture callback is still filling it, and a reader may then get an odd number of samples. That splits a left/right pair, so later reads start on the right channel and the sides swap. Reads, and the queued length that the mixer compares, should only ever cover complete stereo pairs. An unfinished pair should wait for the next read.

Samples sit in the queue as single floats, left and right interleaved. Length returns `_Queue.Count` as it stands, and Read takes the smaller of that count and the requested count. The comment in Length already admits that the value is only a snapshot, since capture adds while Read takes. Nothing makes that snapshot fall on a pair boundary. If it is taken after a left sample is enqueued but before its right one, the number is odd and both members pass it on.

Take 501 queued samples, offset 0, a count of 1024 and a buffer of 1024. Today `readByte` is 501, so the last sample delivered is a lone left one, and the next read begins with its right partner. Anything that appends silence or starts a new block after the 501st sample has its channels exchanged from there on. With the new lines the same call works with 500, Length reports 500, and the left sample stays queued until its partner arrives. With 500 queued, both versions give 500.

I round down on the reading side. Locking the writer against the reader would also hide the half pair, but it would make a capture callback wait on a mixer read and give up the point of a concurrent queue. Rounding only inside Read is not enough either: the mixer compares Length between its two inputs, so an odd Length would promise a sample that Read then withholds. Both therefore go through one small helper, and the comments describing Length need to mention whole frames.

Read has a second way to stop mid-pair: the loop condition also ends at `buffer.Length`. With offset 1001 in a buffer of 1024, plenty queued and a count of 1024, it stops after 23 samples. I fold the remaining room into the minimum before rounding, which gives 22 and makes the separate bound in the loop unnecessary. An offset past the end still copies nothing, because the limit is then zero or negative. The visible consequence for callers is that an odd request is rounded down too, and a request for a single sample returns 0. That is right for interleaved stereo, and the mixer probably asks in even sizes, though that deserves a check. The pair size is a constant rather than something taken from the wave format, so Length keeps depending on the queue alone.

Nothing is lost by holding a sample back, provided the capture chain delivers full pairs, which a stereo chain should. Reads that always remove an even number keep the head of the queue on a left sample, so the rounding stays correct from one call to the next. A test should pin down an odd queue giving an even Length and an even Read, the held sample coming first in the following read, and the short-buffer case. Driving the queue to an odd count probably needs reflection or a fake source, since the writer is private.

@@ -3,7 +3,8 @@
  * QueuedSampleSource subscribes to a SoundInSource's DataAvailable event. While the shared
  * ManualResetEvent is set, it drains the resampled 44.1 kHz stereo sample chain into the queue and
  * then forwards the event; while the event is reset, it throws the data away. Readers dequeue
- * through Read, and Length reports how many samples are queued. QueuedGainSource wraps such a
+ * through Read, and Length reports how many samples are queued; both work in whole stereo frames,
+ * so a left/right pair that is still being written is never split. QueuedGainSource wraps such a
  * source so its Length passes through, and it lets a caller advance the source's read counter
  * without dequeuing, which the mixer uses to account for samples it filled as silence.
  */
@@ -25,8 +26,8 @@
         public override long Length
         {
             // Returns the wrapped source's Length; when that is a QueuedSampleSource, this is the
-            // count of samples waiting in its queue, which the mixer compares between its two
-            // inputs.
+            // count of samples waiting in its queue, in whole stereo frames, which the mixer
+            // compares between its two inputs.
             get
             {
                 return BaseSource.Length;
@@ -194,6 +195,21 @@
         }
 
         /// <summary>
+        /// 1フレームあたりのサンプル数 (ステレオ)
+        /// </summary>
+        private const int SamplesPerFrame = 2;
+
+        /// <summary>
+        /// サンプル数をフレーム単位に切り捨て
+        /// </summary>
+        /// <param name="sampleCount"></param>
+        /// <returns></returns>
+        private static int ToWholeFrames(int sampleCount)
+        {
+            return sampleCount - sampleCount % SamplesPerFrame;
+        }
+
+        /// <summary>
         /// 読み込みサイズ
         /// </summary>
         public long Length
@@ -201,8 +217,9 @@
             get
             {
                 // Number of samples currently queued; capture adds to it and Read takes from it,
-                // so the value is only a snapshot.
-                return _Queue.Count;
+                // so the value is only a snapshot. A snapshot taken between the left and the
+                // right sample of a frame is rounded down to the last complete frame.
+                return ToWholeFrames(_Queue.Count);
             }
         }
 
@@ -282,13 +299,15 @@
         public int Read(float[] buffer, int offset, int count)
         {
             // 現在の音声ソースのデータ数とバッファサイズどっちか小さい方の量を取得
-            int readByte = Math.Min(_Queue.Count, count);
-            // readByte caps the copy at the smaller of the queued count and count, and the loop
-            // also stops at the end of buffer; for example 500 queued with count 1024 copies at
-            // most 500 samples.
+            int available = Math.Min(_Queue.Count, Math.Min(count, buffer.Length - offset));
+            // 左右のサンプルが分断されないようにフレーム単位に揃える
+            int readByte = ToWholeFrames(available);
+            // readByte caps the copy at the smallest of the queued count, count and the room left
+            // in buffer, in whole frames; for example 501 queued with count 1024 copies at most
+            // 500 samples and leaves the unpaired one for the next read.
             int storeCount = 0;
 
-            for (int i = offset; storeCount < readByte && i < buffer.Length; storeCount++, i++)
+            for (int i = offset; storeCount < readByte; storeCount++, i++)
             {
                 float NextValue;
                 if (_Queue.TryDequeue(out NextValue))
